Cancelling a price download has no effect today. CancelOperation is an empty method, so a download waiting for the terminal to deliver history keeps retrying, and a long run of bars keeps flowing after the user has asked to stop. Cancelling should promptly stop whatever downloads are running at that moment, including one that is pausing between retries. The user should see a warning that the instrument's download was cancelled, and subscribers should get an error status for that instrument. Bars already delivered stay delivered, and downloads requested after the cancel must work normally.

CancelOperation has an empty body, so the plugin accepts a cancel request and silently ignores it. That matters because UpdatePriceOfInstrument can take a while. It waits for the terminal to fill the high array, then reads a set of price arrays, then walks through every bar. None of those stages looks at anything that could tell it to stop, so once a command is being handled, it runs to its own end.

The retry stage is the most awkward one. It loops while hiArray.Count is 0 and errorCounter is below 10, and each round ends in a Thread.Sleep of _RefreshTime. Suppose the array is still empty, errorCounter has reached 4 and the user cancels during the pause. Today the sleep finishes and the loop carries on, for up to six more counted rounds if the terminal stays empty. With a cancel that reaches the wait, the pause ends at once and no further round starts.

The bar loop has the same weakness in a different form. Take a hiArray of 3 entries and a cancel that arrives while index 0 is being handled. Today the loop simply moves on to indices 1 and 2. With a check at the top of each pass, index 0 completes, the check at index 1 stops the download, and indices 1 and 2 are never built. I put the check before the HistoricalPrice is created rather than after, so a bar is either handled completely or not at all.

The snapshot stage in between needs a check too. It is a do loop that starts by reading timeArray and then reads the other arrays, and it can go round again. One check at the top of each round is enough: a call already in flight to the terminal cannot be interrupted from here, but nothing stops me from declining to start another full set of reads. So the promise is a prompt stop at the next checkpoint, not an abort in the middle of a terminal call.

For the signal itself I considered a plain boolean field. It has two problems. Thread.Sleep would still run out its full interval before the flag is noticed, and somebody has to reset the flag. Resetting it when the next command begins could hide the cancel from another download that is still running, if the feed ever handles commands concurrently, and I would rather not depend on that. A CancellationTokenSource solves both, because a token can be waited on and each download can hold its own copy.

CancelOperation therefore swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. Every command reads the current token once, before its try block, and passes it down. A download that started earlier holds a token from the cancelled source and stops, while one that starts later gets the new source and is unaffected. If a command reads the field just before the swap, it holds the old token and is cancelled a moment later, which is the right answer for something that had already started. Cancelling when nothing is running just replaces an unused source.

I deliberately do not dispose the source that was taken out. A running download may be waiting on its WaitHandle at that very moment, or may be about to ask for it, and disposing would turn a clean cancel into an ObjectDisposedException. Cancels are user actions and therefore rare, so leaving the old source to the garbage collector costs next to nothing.

To leave the stages I throw OperationCanceledException instead of returning a special count. The int result already carries a meaning: a total above zero is treated as a successful update and zero as an instrument without bars. Returning zero after some bars were handled would be false, and returning the partial number would announce success for a download that was cut short. A negative number would work, but every reader of the total would have to know about it. The exception gives all three checkpoints one exit to one place.

That place is a new catch clause ahead of the general one in OnNextDownloadCommand. Without it, a cancel would land in the existing handler and be announced through SR.FailedToUpdateTicker as an error, which is misleading when the user asked for it. The clause has a filter on cancellationToken.IsCancellationRequested, so an OperationCanceledException that comes from somewhere else while nobody has cancelled still takes the existing failure path. The user gets a warning naming the ticker; I keep its text as a literal, since moving it into SR means touching the resource file as well.

Subscribers need to hear about it as well. A cancelled run never reaches its final bar, so anything waiting for the end of this instrument would probably wait forever if the method just went quiet. I publish a DataFeedStatusMessage with the cancel text and the exception, and set its Status to ErrorStatus.Error. Whether that enum has a more fitting value for a cancel still has to be checked; Error is the safe choice because the data really is incomplete.

A few boundaries are worth stating. A cancel that arrives after the check for the last bar lets the download finish and be reported as updated, which is accurate because all bars are out. Bars handed over before the cancel are not withdrawn. OnNextDownloadCommand keeps its signature, and only the private UpdatePriceOfInstrument gains a parameter. The comment above the retry loop speaks only of rounds and sleeping, so it has to mention the cancel too.

Tests should pin down the observable parts with a fake channel. Cancelling from the handler of the first of 3 bars should leave exactly one bar published, followed by one error status for that instrument and one warning text. Cancelling during a retry pause should end the call well before the remaining rounds could elapse. A second command sent after the cancel should deliver all its bars, which guards against a cancelled token being reused. Finally, an ordinary exception from the client should still produce the existing error text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using PriraTor.Plugin.Model;
 using PriraTor.Plugin.Import;
@@ -50,6 +51,11 @@
         private BindingList<CFD> CFDConfig = new BindingList<CFD>();
         private System.IDisposable _DownloadSubscription;
         /// <summary>
+        /// Source of the token that each download takes when it starts. CancelOperation puts a new
+        /// source here and cancels the old one, so only downloads already running are stopped.
+        /// </summary>
+        private CancellationTokenSource _DownloadCancellation = new CancellationTokenSource();
+        /// <summary>
         /// Stays at this value unless Initialize reads a broker name from the secure container and
         /// loads the broker definitions without error.
         /// </summary>
@@ -149,8 +155,19 @@
 
         }
 
+        /// <summary>
+        /// Stops the downloads that are running now. Bars already published stay published, and
+        /// download commands that arrive afterwards run as usual.
+        /// </summary>
         public void CancelOperation()
         {
+            // The new source is in place before the old one is cancelled, so a download that
+            // starts in between is not stopped by this call.
+            CancellationTokenSource running = Interlocked.Exchange(ref _DownloadCancellation, new CancellationTokenSource());
+
+            // The old source is not disposed, because a running download may still be waiting on
+            // its handle.
+            running.Cancel();
           
         }
 
@@ -212,9 +229,13 @@
             if (!MT4Connector.Connected(_ImportContext))
                 return;
 
+            // Taken once per command, so a later CancelOperation reaches this download, while the
+            // next command picks up a fresh token.
+            CancellationToken cancellationToken = _DownloadCancellation.Token;
+
             try
             {
-                int total = UpdatePriceOfInstrument(downloadCommand);
+                int total = UpdatePriceOfInstrument(downloadCommand, cancellationToken);
                 
                 // A count of zero means no bars were published, and it is reported as an error
                 // status for that instrument rather than as text.
@@ -230,6 +251,21 @@
                 }
 
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user asked for this stop, so it is shown as a warning and not as a failed
+                // update.
+                string message = string.Format("Download of {0} was cancelled", downloadCommand.Instrument.Ticker);
+                _ImportContext.FeedbackService.AddStatusText(message, MessageType.Warning);
+
+                // The final bar is never published after a cancel, so this status tells
+                // subscribers that nothing more follows for the instrument.
+                var msg = new DataFeedStatusMessage(downloadCommand.Instrument.ID, message, ex)
+                {
+                    Status = ErrorStatus.Error
+                };
+                _Channels.PublishStatus(msg);
+            }
             catch (Exception ex)
             {
                 _ImportContext.FeedbackService.AddStatusText(string.Format(SR.FailedToUpdateTicker, downloadCommand.Instrument.Ticker), MessageType.Error);
@@ -246,7 +282,12 @@
         }
 
 
-        private int UpdatePriceOfInstrument(DownloadCommand downloadElement)
+        /// <summary>
+        /// Reads the price arrays and publishes the bars, and returns how many were published.
+        /// Throws OperationCanceledException at the next checkpoint once cancellationToken is
+        /// cancelled, which may be after some of the bars have been published.
+        /// </summary>
+        private int UpdatePriceOfInstrument(DownloadCommand downloadElement, CancellationToken cancellationToken)
         {
             int errorCounter = 0;
             // This starting value is always overwritten by the count below before it is read.
@@ -308,7 +349,8 @@
             List<double> hiArray = new List<double>(_MT.iHighArray(symbol, period));
 
             // Re-reads the high array while it is empty, for at most 10 rounds counted by
-            // errorCounter, sleeping _RefreshTime between rounds.
+            // errorCounter, pausing for _RefreshTime between rounds. A cancel ends the pause early
+            // and leaves the loop by an exception.
             while (hiArray.Count == 0 && errorCounter < 10)
             {
                 int lastError = _MT.GetLastError();
@@ -344,7 +386,9 @@
                     }
                 }
                 
-                System.Threading.Thread.Sleep(_RefreshTime);
+                // Waits on the token instead of sleeping, so that a cancel is noticed at once.
+                cancellationToken.WaitHandle.WaitOne(_RefreshTime);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             // If no data arrived within the retry limit, the method returns before any bar is published.
@@ -360,6 +404,9 @@
             // two states.
             do
             {
+                // Checked once per round, before another full set of arrays is requested.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 timeArray = new List<DateTime>(_MT.iTimeArray(symbol, period));
                 hiArray = new List<double>(_MT.iHighArray(symbol, period));
                 lowArray = new List<double>(_MT.iLowArray(symbol, period));
@@ -372,6 +419,10 @@
             // them must be at least this long.
             for (int i = 0; i < hiArray.Count; i++)
             {
+                // Checked before the bar is built, so each bar is either published whole or not
+                // at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 HistoricalPrice bar = new HistoricalPrice(timeArray[i],
                                                         downloadElement.BarSize,
                                                         (decimal)openArray[i],
